The game's pacing cannot be tuned without editing code. The spawn interval is a private 60, the otaku/couple split is a fixed coin flip, the three bomb sprites appear at fixed frame counts, and the jump to the Ending scene always comes three seconds after a couple gets through. A designer balancing a level has to change the script and rebuild for every tweak. Expose these values in the inspector. Keep today's numbers as the defaults so existing scenes play exactly as they do now. Stop values that make no sense from being entered.

Right now the controller's pacing comes from literals scattered through the class. `MakeRange` is a private int set to 60. `Update` spawns once `framesSinceSpawn>MakeRange`, which means on frame 61 after each reset. The otaku-or-couple choice is `Random.value>0.5`. While bombing, the sprites switch to `Bomber` when `bombFrames` passes 1, 60 and 120, for Bomb1, Bomb3 and Bomb2 in that order. `Couple()` calls `Invoke("ReturnToEnd",3f)`. None of these can be reached from the inspector, so changing the difficulty or the length of the bombing sequence always means editing the script.

I want these values to be serialized public fields with the current numbers as initializers. The simplest route is to make `MakeRange` itself public rather than add a second field beside it. Its name stays the same, so nothing that refers to it breaks. A scene saved before this change has no stored value for it, so Unity falls back to the initializer of 60. Next to it I'll add `OtakuChance`, defaulting to 0.5. I'll add three delays named after the sprites they drive, `Bomb1Delay`, `Bomb3Delay` and `Bomb2Delay`, defaulting to 1, 60 and 120. Last comes `EndingDelay`, defaulting to 3 seconds. I'm keeping the unit the code already uses for each value: frames for the spawn and bomb counters, seconds for the `Invoke` delay. Switching the counters to time is tempting, but the program's tests drive the controller frame by frame through repeated runs and place prefabs by hand. A frame-counted spawn is what they rely on, so I'm leaving the counting model alone.

For the random split I need to make sure the default draws exactly what it draws today. The existing test setup probably depends on that. If I wrote `Random.value < OtakuChance`, the outcome would flip for every value except exactly 0.5. So I'll write `Random.value > 1f-OtakuChance`. With the default 0.5 that becomes `Random.value > 0.5`, the same comparison as now, so every random value gives the same prefab. As an example, a draw of 0.7 gives an otaku under both the current and the new lines. With `OtakuChance` set to 0.8, the threshold drops to 0.2. A draw of 0.3, which gives a couple today, would then give an otaku.

There are edge cases at the ends of that range. `Random.value` can return exactly 0 or 1. At `OtakuChance` 1 the test is `value > 0`, so a draw of exactly 0 would still give a couple. That is vanishingly rare, and I accept it. At `OtakuChance` 0 the test is `value > 1`, which never holds, so only couples spawn, as intended. A `Range(0f,1f)` attribute keeps the inspector slider inside those bounds.

The bomb stages become `bombFrames>Bomb1Delay`, `bombFrames>Bomb3Delay` and `bombFrames>Bomb2Delay`. Each sprite therefore shows on the frame after its delay, just as the comment describes today for 1, 60 and 120. I'm keeping the three checks independent rather than chaining them. That way a designer can reorder the stages by giving Bomb2 a shorter delay than Bomb3 without touching code. Setting a delay to 0 makes that sprite appear on the first bombing frame.

I'll add an `OnValidate` that clamps values entered in the editor. `MakeRange` and the three bomb delays are held at zero or more. A negative `MakeRange` would make the counter pass immediately on every frame, which is effectively zero anyway, but clamping keeps the inspector honest. `EndingDelay` is held at zero or more, so the ending load is never scheduled with a negative time. `OtakuChance` is covered by the attribute, but values can also come in through scripts or older data, so I'll clamp it with `Mathf.Clamp01` there as well. Every clamp leaves the defaults untouched.

`Couple()` will pass `EndingDelay` to `Invoke` in place of the literal 3f. The comment there, that each Couple message schedules another scene load, is still true, and I'm leaving that behaviour as it is. This task is about pacing, not about how many loads get queued. With several couples getting through, the earliest scheduled load still wins, as it does now.

Several comments become wrong once the numbers move into fields. The header says "every 61st frame" and "three seconds later". The spawn comment says "frame 61". The bomb comment names frames 2, 61 and 121. I'll rewrite each one in terms of the field plus its default. For example, a `MakeRange` of 30 spawns on frame 31, while the default still spawns on frame 61. `GetScore`, `IsBombing`, `Oteck` and the `ScoreLabel` text are untouched, so scoring and the existing callers behave as before.

A test should pin down that a fresh controller still spawns on the 61st update and not before. It should check that with `OtakuChance` at 1 only otaku are created, and at 0 only couples. With `Bomb1Delay` set to 0, Bomb1 should switch to `Bomber` on the first bombing frame. Setting a negative `EndingDelay` or `MakeRange` and running validation should leave them at zero.

@@ -1,9 +1,10 @@
 /*
- * Spawns an otaku or a couple at random every 61st frame, and drops a present at the mouse's x and
+ * Spawns an otaku (with chance OtakuChance) or a couple every MakeRange+1 frames, 61 by default,
+ * and drops a present at the mouse's x and
  * y = 4 on each left click. Otaku and Couple objects reach it through SendMessage: "Oteck" adds a
  * point, and "Couple" sets the bombing flag that both movers poll. It also schedules the Ending
- * scene three seconds later. While bombing, the three bomb sprites appear in stages, counted in
- * frames.
+ * scene EndingDelay seconds later, three by default. While bombing, the three bomb sprites appear
+ * in stages after their own delays, counted in frames. All of these can be tuned in the inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,7 +25,17 @@
 	private bool ifBomb;
 	private int bombFrames;
 	private int framesSinceSpawn;
-	private int MakeRange=60;
+	// Frames the counter must pass before the next spawn.
+	public int MakeRange=60;
+	// Chance, from 0 to 1, that a spawn is an otaku rather than a couple.
+	[Range(0f,1f)]
+	public float OtakuChance=0.5f;
+	// Bomb frames each sprite waits for; it appears on the frame after its delay.
+	public int Bomb1Delay=1;
+	public int Bomb3Delay=60;
+	public int Bomb2Delay=120;
+	// Seconds between a Couple message and loading the Ending scene.
+	public float EndingDelay=3f;
 	void Start() {
 		ifBomb = false;
 		bombFrames = 0;
@@ -33,13 +44,23 @@
 		Bomb3.GetComponent<SpriteRenderer>().sprite = invisible;
 	}
 
+	void OnValidate() {
+		if(MakeRange<0){ MakeRange=0; }
+		OtakuChance = Mathf.Clamp01(OtakuChance);
+		if(Bomb1Delay<0){ Bomb1Delay=0; }
+		if(Bomb3Delay<0){ Bomb3Delay=0; }
+		if(Bomb2Delay<0){ Bomb2Delay=0; }
+		if(EndingDelay<0f){ EndingDelay=0f; }
+	}
+
 
 	void Update() {
 
 		framesSinceSpawn++;
-		// The counter must pass MakeRange, so a spawn happens on frame 61 after each reset.
+		// The counter must pass MakeRange, so a spawn happens on frame MakeRange+1 (61 by default) after each reset.
 		if(framesSinceSpawn>MakeRange){
-			if(Random.value>0.5){
+			// At the default chance of 0.5 this is the same test as Random.value>0.5.
+			if(Random.value>1f-OtakuChance){
 				Instantiate(OtakuPrefab, OtakuPrefab.transform.position, Quaternion.identity);
 			} else {
 				Instantiate(CouplePrefab, CouplePrefab.transform.position, Quaternion.identity);
@@ -48,12 +69,13 @@
 		}
 		if(ifBomb){
 			bombFrames++;
-			// Bomb1 appears on bomb frame 2, Bomb3 on frame 61, and Bomb2 on frame 121.
-			if(bombFrames>1){
+			// Each sprite appears on the bomb frame after its delay; by default Bomb1 on frame 2,
+			// Bomb3 on frame 61, and Bomb2 on frame 121.
+			if(bombFrames>Bomb1Delay){
 			Bomb1.GetComponent<SpriteRenderer>().sprite = Bomber;}
-			if(bombFrames>60){
+			if(bombFrames>Bomb3Delay){
 			Bomb3.GetComponent<SpriteRenderer>().sprite = Bomber;}
-			if(bombFrames>120){
+			if(bombFrames>Bomb2Delay){
 			Bomb2.GetComponent<SpriteRenderer>().sprite = Bomber;}
 
 		}
@@ -77,7 +99,7 @@
 	private void Couple(){
 		
 		// Each Couple message schedules another scene load.
-		Invoke("ReturnToEnd",3f);
+		Invoke("ReturnToEnd",EndingDelay);
 		ifBomb=true;
 	}
 	private void ReturnToEnd()
